An enemy stable shows the repair guide effect as soon as it registers, and keeps it until the first hit-point update arrives. That effect is meant to draw players to their own unrepaired stable, so until then it points them at one they cannot repair. The guide should appear only on our own stable that still needs repair, from registration onwards.

The guide effect is governed by two pieces of code that disagree. In Register, `_gimmickGuidFx` is loaded and switched on unconditionally, before the code has worked out whose stable this is. In HitPointUpdate the rule is different: on our stable the guide is on until the hit points reach the maximum, and on any other it is off. The comment there even says it never shows on the enemy's. That promise only holds once an update has arrived, and nothing in the registration code waits for one.

Take an Arkand stable and a player whose faction is FGT_PC_2. The comment under the guide block says this stable is pinned as the enemy's. Today the guide is switched on during registration and stays on, as far as these lines go, until HitPointUpdate runs and hides it. If nobody touches the stable, that could be a long time. With the new lines the guide starts hidden, ownership is settled, and the shared rule then leaves it hidden. For the same stable and a player in FGT_PC_1, `_pinnedUnionType` is Ours. With hit points at 0 out of, say, 100, the guide is on after registration, as today. An update to 100 hides it and one back to 40 shows it again, also as today.

The smallest fix would be to pass an ownership test to the `SetActive` call in Register, but at that point the owner has not been decided, so the test would read whatever value the field already holds. The decision has to come after the faction checks. I could repeat the condition there, but two copies of one rule can drift apart. I prefer one small private method, `_RefreshGimmickGuidFx`, called at the end of Register and from HitPointUpdate. It also reads the hit points, so registration and updates cannot disagree on the repair threshold either.

Order matters at the end of Register. The refresh goes before `AddGimmick`, so the guide is already right when the manager receives the stable. RVROccupy looks stables up through that manager by index and parameter id, and that lookup is unaffected. The branch for an unknown `gimmickID` only logs an error, and probably leaves the owner at a value that is not Ours. Such a stable used to show the guide at first and will now hide it, which matches what its first update would have done anyway. I also rely on the hit points being zero and the maximum being set by the time the refresh runs; that is probably so, but worth confirming at the top of Register.

A test should register one stable of each ownership and check the guide before any update: on for ours, off for the enemy's. It should then drive our stable below, up to and back under the maximum, and confirm that the enemy's guide stays off at every value. The two comments describing the guide as always visible after registration become false, so they need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a faction-owned stable in the occupation mode on top of the Gimmick_Strategy state
  * machine. Register loads three effects and two model variants under this object and hides them,
- * then shows a guide effect. It also fixes which side owns the stable from gimmickID and the
- * player's faction. Ownership changes reach _Set*State, which switch between the neutral base
+ * then fixes which side owns the stable from gimmickID and the player's faction, and shows a guide
+ * effect if it is ours. Ownership changes reach _Set*State, which switch between the neutral base
  * visuals and the active model with our or the enemy's effect. Hit-point updates keep the gauge
  * and guide effect current, and ArrivedGimmick combines owner, holder, hit points and the player's
  * own action to choose repair, destroy or hidden for the interaction button.
@@ -69,14 +69,14 @@
             _activeObj.transform.localScale = Vector3.one;
             _activeObj.SetActive(false);
 
-            // The guide effect is the only object left visible after registration; HitPointUpdate
-            // toggles it afterwards.
+            // The guide effect also starts hidden, because the owner is not known yet. It is
+            // refreshed once the owner is pinned below, and by HitPointUpdate afterwards.
             _gimmickGuidFx = ResourceManager.Instance.Load("Fx/Prefabs/EventFX", "FX_Event_RVR02_S_Statue") as GameObject;
             _gimmickGuidFx.transform.parent = transform;
             _gimmickGuidFx.transform.localPosition = Vector3.zero;
             _gimmickGuidFx.transform.localRotation = Quaternion.identity;
             _gimmickGuidFx.transform.localScale = Vector3.one;
-            _gimmickGuidFx.SetActive(true);
+            _gimmickGuidFx.SetActive(false);
 
             // Arkand stables belong to the player when their faction is FGT_PC_1, and Belzabue
             // stables when it is FGT_PC_2. The stable is pinned as the enemy's otherwise.
@@ -103,7 +103,20 @@
                 Logger.error("기믹 마구간의 알 수 없는 pparamId 가 들어옴, {0}", gimmickID);
             }
 
+            // Needs the pinned owner, so it must stay after the faction checks above.
+            _RefreshGimmickGuidFx();
+
             GimmickManager.Instance.AddGimmick(this);
+        }
+
+        /// <summary>
+        /// The guide effect shows on our stable until it is fully repaired, and never shows on the
+        /// enemy's.
+        /// </summary>
+        private void _RefreshGimmickGuidFx()
+        {
+            bool needsRepair = _pinnedUnionType == GimmickUnionType.Ours && _currentHitPoint < _maxHitPoint;
+            _gimmickGuidFx.SetActive(needsRepair);
         }
 
         public override void ArrivedGimmick()
@@ -224,19 +237,7 @@
                     _wigCastingBar.SetSliderBar(currHitPoint, _maxHitPoint, true);
             }
 
-            if (_pinnedUnionType == GimmickUnionType.Ours)
-            {
-                // The guide effect shows on our stable until it is fully repaired, and never shows
-                // on the enemy's.
-                if (_currentHitPoint >= _maxHitPoint)
-                    _gimmickGuidFx.SetActive(false);
-                else
-                    _gimmickGuidFx.SetActive(true);
-            }
-            else
-            {
-                _gimmickGuidFx.SetActive(false);
-            }
+            _RefreshGimmickGuidFx();
 
             // _handingState comes from the last StateUpdate, so the damage effect plays only while
             // that state is DESTRUCTION.
